The WW-RSPF function-specific authentication entries on an EX2100 device record are kept only as a plain array. The range check looks at each entry's FuncID and APPL_ID lengths, but nothing stops two entries from carrying the same function ID. Code that needs the entry for one function has to walk the array itself and silently pick one. I want the record to answer "which auth entry belongs to this function ID, and is there one at all". Validation for create and update, including the R1 subclass, should reject an auth array that repeats a function ID, with the same parameter exception used for other FuncID faults.

Today the auth array is only a property. WWRSPFAuthInfos stores whatever array the caller hands over, and SetFromWebIF rebuilds it element by element from the web object, in web order. Nothing in the class answers a question about a particular function. A caller that wants the APPL_ID for a given FuncID has to loop over WWRSPFAuthInfos on its own. It also has to skip null entries and decide what to do when two entries match. That logic belongs next to the data, because this class already knows the rules for FuncID.

The validation has the matching gap. In CheckValueRange, each entry's FuncID is skipped when null and otherwise must be 1 to 8 characters long. APPL_ID is skipped when null and otherwise must be 1 to 15 characters. Each entry is judged on its own. So an array with { FuncID "F001", APPL_ID "APP1" } followed by { FuncID "F001", APPL_ID "APP2" } passes CheckValueRange and therefore both CheckInputItemForCreate and CheckInputItemForSet. The record then carries two conflicting credentials for one function, and any lookup is ambiguous.

I fix both halves together, because each depends on the other. A lookup by FuncID only means something if a FuncID identifies at most one entry. Rejecting duplicates only pays off if there is a single place that uses that guarantee. I add FindWWRSPFAuthInfo(string funcID), which returns the first entry whose FuncID equals the argument, or null. I also add HasWWRSPFAuthInfo(string funcID) as a thin wrapper over it. I place both right after the WWRSPFAuthInfos property so they sit with the data they read.

For the comparison I use string.Equals with StringComparison.Ordinal. The existing rules treat FuncID as a plain code measured in characters, with no hint of case folding or culture. An ordinal, case-sensitive match is the least surprising reading, so "f001" and "F001" are different functions. The validation must use exactly the same comparison as the lookup. Otherwise a pair the validator thinks is distinct could still collide in the lookup, or the other way round.

The lookup has to stay safe on records that never went through validation. A record filled by SetFromWebIF, or one where a caller assigned an array directly, may hold null entries or entries with a null FuncID. For that reason FindWWRSPFAuthInfo returns null when funcID is null or the array is null. It passes over null entries, and string.Equals with a null FuncID simply returns false. If duplicates are present because validation has not run, it returns the earliest entry. That is the same entry a hand-written loop would most likely have picked, so behaviour stays predictable.

I put the duplicate rule in CheckValueRange itself, not in the two CheckInputItem methods. Both of those already call CheckValueRange after their base checks, so create and update pick it up together. clsDeviceDispInfoEX2100R1 hides CheckValueRange with new and calls base.CheckValueRange() inside it, so the R1 variant inherits the rule without any change of its own. It also inherits the two lookup methods, since it does not hide them.

Inside the loop I add the duplicate check at the end of each entry's body, after the APPL_ID test. For a non-null FuncID at position index, it compares against the FuncID of every earlier position. Earlier entries have already been dereferenced by the same loop, so reaching index means none of them was null. A null FuncID is never checked for duplicates, which keeps it consistent with how null FuncIDs are skipped by the length rule. Several entries without a FuncID therefore still pass, as they do today.

The check compares each entry only with the ones before it, which gives quadratic work. A linear pass with a set would avoid that. But these arrays hold one entry per function of a single device, so they are small. The nested loop also needs nothing beyond what the file already uses, and it keeps the "first failing entry wins" order the method already follows. The exception is raised at the second occurrence, which is the entry that introduces the conflict.

For the failure I reuse the existing message shape exactly: Properties.Resources.ParamException04 plus the runtime type name plus ".WWRSPFAuthInfos[i].FuncID". That is the same text a bad FuncID length already produces, so callers that catch BRAVOLIX_ParameterException and show its message need no new resource string. The downside is that the text cannot tell a duplicate from a bad length. The literal [i] also still does not name the index. Changing that text would alter messages for inputs that fail today, and this task does not ask for that.

There is also an ordering edge case. The duplicate test comes after the APPL_ID test for the same entry. So a second "F001" entry whose APPL_ID is 16 characters long still reports the APPL_ID message, exactly as it does now. Only an entry whose own fields are valid, but whose FuncID repeats an earlier one, fails the new way. An empty FuncID never reaches the duplicate test, because the length rule rejects it first.

Take the two-entry array from above on a clsDeviceDispInfoEX2100. Today CheckValueRange returns true. With the new rule it throws at index 1 with ParamException04 followed by "clsDeviceDispInfoEX2100.WWRSPFAuthInfos[i].FuncID". On an R1 object the type name in the message reads clsDeviceDispInfoEX2100R1. On the same unvalidated record, FindWWRSPFAuthInfo("F001") returns the APP1 entry and FindWWRSPFAuthInfo("F002") returns null. Now change the second entry's FuncID to "f001". Both versions of CheckValueRange return true, and FindWWRSPFAuthInfo("F001") still returns the APP1 entry.

I leave the conversion paths alone. ConvertToWebIF still copies the auth array element by element, and SetFromWebIF still copies whatever the web object sends, duplicates included. Rejecting data on load would change what existing callers receive from the service. I only add comments there and at the property setter. Those comments say that repeated FuncIDs are stored as they are, that the lookup returns the earliest one, and that only the range check rejects them. I also extend the loop comment in CheckValueRange and the file header so they describe the new rule and the lookup.

Tests should pin down several things. A duplicated FuncID must throw from CheckValueRange, CheckInputItemForCreate and CheckInputItemForSet, on both the base class and the R1 class. Two null FuncIDs, and FuncIDs that differ only by case, must still pass. A duplicate whose second APPL_ID is also too long must keep the APPL_ID message. FindWWRSPFAuthInfo must return the first match, and must return null for a null argument, a null array or an absent ID. It must not throw on an array containing a null entry. HasWWRSPFAuthInfo must agree with it in every one of those cases.

For callers, the visible differences are limited. They get two new public methods, and auth arrays with a repeated non-null FuncID now fail validation with the existing FuncID message. Every input without a repeated non-null FuncID gets the same result and the same text as before.

@@ -7,6 +7,9 @@
  * code, while a call through this type or through the re-listed ICSRCTask interface runs these
  * versions. Each check first runs the parent check and then this class's range rules, and any
  * failure throws BRAVOLIX_ParameterException.
+ * FindWWRSPFAuthInfo and HasWWRSPFAuthInfo look up a function-specific auth entry by FuncID.
+ * The range check rejects an auth array that repeats a non-null FuncID, so on a validated
+ * record a lookup never has to choose between entries.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Soap;
@@ -79,7 +82,44 @@
         public clsWWRSPFFuncAuthInfo[] WWRSPFAuthInfos
         {
             get { return _WWRSPFAuthInfos; }
+            // Like the consign setter, this stores the caller's array as it is. Repeated FuncIDs
+            // are accepted here and only rejected when CheckValueRange runs.
             set { _WWRSPFAuthInfos = value; }
+        }
+
+        /// <summary>
+        /// 機能IDに一致するWW-RSPF機能別認証情報の取得
+        /// </summary>
+        /// <param name="funcID">機能ID</param>
+        /// <returns>一致した認証情報。見つからない場合はnull</returns>
+        public clsWWRSPFFuncAuthInfo FindWWRSPFAuthInfo(string funcID)
+        {
+            // A null funcID or a null array finds nothing. Null entries and entries without a
+            // FuncID are passed over. The comparison is ordinal and case-sensitive, the same one
+            // CheckValueRange uses for duplicates, so "f001" does not match "F001". On a record
+            // that was not validated, the earliest matching entry is returned.
+            if (funcID == null || this.WWRSPFAuthInfos == null)
+            {
+                return null;
+            }
+            foreach (clsWWRSPFFuncAuthInfo oWWRSPFAuthInfo in this.WWRSPFAuthInfos)
+            {
+                if (oWWRSPFAuthInfo != null && string.Equals(oWWRSPFAuthInfo.FuncID, funcID, StringComparison.Ordinal))
+                {
+                    return oWWRSPFAuthInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 機能IDに一致するWW-RSPF機能別認証情報の有無
+        /// </summary>
+        /// <param name="funcID">機能ID</param>
+        /// <returns>存在する = true、存在しない = false</returns>
+        public bool HasWWRSPFAuthInfo(string funcID)
+        {
+            return FindWWRSPFAuthInfo(funcID) != null;
         }
         /// <summary>
         /// カウンタ単位
@@ -288,6 +328,9 @@
             }
             if (oDeviceDispInfoEX2100WebIF.WWRSPFAuthInfos != null)
             {
+                // Entries are copied in web order without looking at their FuncIDs. A web object
+                // that repeats a FuncID loads as it is: FindWWRSPFAuthInfo then returns the
+                // earliest such entry, and CheckValueRange rejects the array.
                 this.WWRSPFAuthInfos = new clsWWRSPFFuncAuthInfo[oDeviceDispInfoEX2100WebIF.WWRSPFAuthInfos.Length];
                 for (int count = 0; count < oDeviceDispInfoEX2100WebIF.WWRSPFAuthInfos.Length; count++)
                 {
@@ -376,7 +419,8 @@
                 }
                 else
                 {
-                    // Entries are checked in index order and the first bad field throws. The
+                    // Entries are checked in index order and the first bad field throws. A FuncID
+                    // that repeats an earlier entry's FuncID also counts as a bad field. The
                     // message contains a literal [i], not the failing index, so it does not tell
                     // which entry failed.
                     for (int index = 0; index < this.WWRSPFAuthInfos.Length; index++)
@@ -399,6 +443,19 @@
                                 throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".WWRSPFAuthInfos[i].APPL_ID");
                             }
                         }
+                        // A non-null FuncID may appear only once. It is compared ordinally with
+                        // every earlier entry, and the second occurrence throws the same FuncID
+                        // message as a bad length. Null FuncIDs may still repeat.
+                        if (this.WWRSPFAuthInfos[index].FuncID != null)
+                        {
+                            for (int prev = 0; prev < index; prev++)
+                            {
+                                if (string.Equals(this.WWRSPFAuthInfos[prev].FuncID, this.WWRSPFAuthInfos[index].FuncID, StringComparison.Ordinal))
+                                {
+                                    throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".WWRSPFAuthInfos[i].FuncID");
+                                }
+                            }
+                        }
                     }
                 }
             }
